Puzzle effects are queued and played after the move that creates them, but the effects that take tile lists or coordinate maps (hide, close, shift, and the Puzzle 6 row and column moves) keep the caller's own collection. If the caller reuses, clears or refills it before the effect plays, the effect animates the wrong tiles or none. Each effect should keep the contents it was created with.

Five classes in this group receive a collection and assign it straight to a readonly field: HidePuzzleFxProcess and ClosePuzzleFxProcess take a List of tile coordinates, ShiftFxProcess takes a Dictionary from right to real coordinates, and Puzzle6MoveColumnFxProcess and Puzzle6MoveRowFxProcess take dictionaries between column or row indices. The comments even say it: the hide list is "stored by reference, not copied", the close list must not be changed by the caller, and the dictionaries are "not copied". readonly only stops reassignment of the field, so the effect and the caller share one mutable object. These objects are effects handed to a result and played later by an FX controller, so anything the progress code does to its collection after calling the constructor leaks into the animation.

The case that worries me most is ClosePuzzleFxProcess. The Puzzle 2 progress code builds a closeList, wraps it, and the Puzzle 2 FX controller later runs foreach over TilePositionList. Suppose closeList holds (0,1) and (2,3) and the progress code then clears or reuses it, which a method that builds lists per move quite probably does. Today TilePositionList.Count is 0 when the controller runs, and neither tile closes. With a copy made in the constructor it is still 2 and both tiles close. The same holds for ShiftFxProcess, whose Dictionary the Puzzle 5 controller walks entry by entry.

I could change the callers to pass fresh collections, but that puts the rule on every caller, and the comments show it is already a rule people have to remember. Changing the field types to a read-only interface would not help either: it stops the effect from writing, not the caller. Copying in each constructor fixes it in one place per type. The static Constructor factories of the Puzzle 6 classes go through the constructors, so the delegates passed into ShiftGeneric and DetachGeneric get the copy as well. The fields keep their public types, List and Dictionary, so foreach over TilePositionList and Dictionary and reads of List keep compiling and yielding the same entries as at creation time.

For the dictionaries I pass the source's Comparer into the copy, so that a caller who built the map with a custom key comparer gets the same lookup behaviour as now. Insertion order is not part of the Dictionary contract, and no caller should rely on it. One real difference: a null argument now throws in the constructor, ArgumentNullException for the lists and NullReferenceException for the dictionaries, whose Comparer is read before the copy is made. Today it fails later, when the controller iterates the field. No caller should pass null, and failing at creation is the better place anyway. The comments that describe sharing become false and have to say the collection is copied.

A test should build each effect from a collection, then clear or change that collection, and check that the effect's field still has the original entries. For the dictionary-based effects it should also check that the stored Comparer is the one passed in.

@@ -101,8 +101,8 @@
 
 
     /// <summary>
-    /// The list is stored by reference, not copied. If the caller changes it later, the effect sees
-    /// the change, because readonly only stops reassignment.
+    /// The list is copied when the effect is created. Later changes by the caller do not reach the
+    /// queued effect.
     /// </summary>
     public class HidePuzzleFxProcess : FxProcess
     {
@@ -110,13 +110,13 @@
 
         public HidePuzzleFxProcess(List<Index2<RightCoord>> tilePositionList) : base(GroupType.PuzzleSimple)
         {
-            TilePositionList = tilePositionList;
-        }
-    }
-
-
-    /// <summary>
-    /// The list is stored by reference. The caller must not change it after handing it over.
+            TilePositionList = new List<Index2<RightCoord>>(tilePositionList);
+        }
+    }
+
+
+    /// <summary>
+    /// The list is copied when the effect is created, so the caller may reuse or clear it afterwards.
     /// </summary>
     public class ClosePuzzleFxProcess : FxProcess
     {
@@ -124,14 +124,14 @@
 
         public ClosePuzzleFxProcess(List<Index2<RightCoord>> tilePositionList) : base(GroupType.PuzzleSimple)
         {
-            TilePositionList = tilePositionList;
+            TilePositionList = new List<Index2<RightCoord>>(tilePositionList);
         }
     }
 
 
     /// <summary>
     /// Each dictionary entry pairs a tile's RightCoord with a RealCoord. The Additional pair
-    /// describes one extra tile outside the dictionary. The dictionary is not copied.
+    /// describes one extra tile outside the dictionary. The dictionary is copied on creation.
     /// </summary>
     public class ShiftFxProcess : FxProcess
     {
@@ -142,7 +142,7 @@
 
         public ShiftFxProcess(Dictionary<Index2<RightCoord>, Index2<RealCoord>> dictionary, Vector3 positionDelta, Index2<RightCoord> additionalRightCoord, Index2<RealCoord> additionalRealCoord) : base(GroupType.PuzzleSimple)
         {
-            Dictionary = dictionary;
+            Dictionary = new Dictionary<Index2<RightCoord>, Index2<RealCoord>>(dictionary, dictionary.Comparer);
             PositionDelta = positionDelta;
             AdditionalRealCoord = additionalRealCoord;
             AdditionalRightCoord = additionalRightCoord;
@@ -151,8 +151,8 @@
 
 
     /// <summary>
-    /// Keys are right columns and values are real columns. The dictionary is stored without
-    /// copying.
+    /// Keys are right columns and values are real columns. The dictionary is copied on creation,
+    /// so the caller may keep changing its own instance.
     /// </summary>
     public class Puzzle6MoveColumnFxProcess : FxProcess
     {
@@ -160,7 +160,7 @@
 
         public Puzzle6MoveColumnFxProcess(Dictionary<Index1<RightColumn>, Index1<RealColumn>> list) : base(GroupType.PuzzleSimple)
         {
-            List = list;
+            List = new Dictionary<Index1<RightColumn>, Index1<RealColumn>>(list, list.Comparer);
         }
 
         /// <summary>
@@ -180,7 +180,7 @@
 
         public Puzzle6MoveRowFxProcess(Dictionary<Index1<RightRow>, Index1<RealRow>> list) : base(GroupType.PuzzleSimple)
         {
-            List = list;
+            List = new Dictionary<Index1<RightRow>, Index1<RealRow>>(list, list.Comparer);
         }
 
         /// <summary>
